Saving or updating a BIP script assembles the script text inefficiently. For each of the 24 LED rows the code asks the row for its script fragment, and then asks again for every row that has content. The pieces are glued together with repeated string concatenation, so a new and longer string is made for every filled row. Building the script should ask each row for its text once and join the pieces without copying the growing text over and over. The stored script, the warnings and the messages must stay exactly as they are today.

Both BSaveNew_Click and BUpdate_Click build the script text the same way. They start with an empty string and parse the selected BIP index from cbBIPs. Then they loop over every BipScriptItem in itemPanel.Children. Each row is asked for GetScriptText(bipId) and the result goes into help. If help is neither null nor empty, the code calls GetScriptText(bipId) a second time and appends that result plus a single space to scrScript with +=. The helper value that was just checked is never used for the append.

There are two costs here. The first is the duplicated call. GetScriptText probably builds the fragment fresh from the row's controls each time, since it takes the BIP index as an argument and returns text like "c0 if{ 1 } els{ 0 } (>BIP:1:0)". That means every filled row does the work twice. With 24 rows and n filled, the loop makes 24 + n calls instead of 24. When all rows are filled that is 48 calls where 24 would do.

The second cost is the += pattern. Each iteration with content creates a new string holding everything collected so far, plus the new fragment, plus a space. With many filled rows, each longer than thirty characters, total copying grows roughly with the square of the final length. Every intermediate string is garbage as soon as the next one is made. A StringBuilder appends in place and makes one final string.

The same loop appears twice, in save and in update. I would rather fix it in one place than twice. I plan a single private method that takes the BIP index and returns the joined text, and both handlers call it. That removes the duplicated code and guarantees that the two paths build the script identically. The method only reads itemPanel.Children and calls GetScriptText, exactly as the current loops do, so it needs nothing new from BipScriptItem.

Inside the method, each row is asked for its text exactly once, stored in a local, and that local is what gets appended. The filter stays the same: null or empty fragments are skipped. Every appended fragment is followed by one space character, matching today's + " ". The method returns the builder's string as is. It does not trim and does not replace the "·" marker.

Keeping the raw form matters. Both handlers do more with scrScript after the loop, and they rely on its exact content. They test scrScript.Length > 0 to decide whether anything was filled. Because every appended fragment is non-empty and is followed by a space, the raw string is non-empty exactly when at least one row contributed, so that test keeps working unchanged. They also run scrScript.Contains(tbScriptname.Text) for the self-call warning on the text before the "·" marker is replaced. Only after that do they compute Replace("·", " ").Trim() for the stored script. If the method already replaced the marker, a name containing a space could start matching where it did not before. The warning would then fire in cases where it is silent today. Returning the untouched concatenation keeps all of these checks on identical input.

I also considered moving the marker replacement and the trim into the builder via StringBuilder.Replace. That would save one more intermediate string, but it forces the behaviour change just described, or a second, raw copy for the warning. The remaining Replace and Trim run once per save, on the final string only, so they are not the part that scales with the number of rows. I leave them where they are.

In BSaveNew_Click, the parse of the BIP index and the example comment stay in place. The comment already shows the untrimmed joined text with its trailing space and the note that it is trimmed before storing, which is exactly what the new method returns. So the comment remains true and only the loop below it is replaced. In BUpdate_Click the loop is replaced the same way. In both handlers the declaration of scrScript moves below the index parse, because its initial value is now the method's result rather than an empty string. The rest of both methods is unchanged: the name check, the Script construction, AddNewScript or UpdateScript, and the TimedMessageBox handling.

The index is still computed with int.Parse(this.cbBIPs.SelectedItem.ToString()) before the method is called. If nothing were selected, that line would throw just as it does now. The constructor always sets SelectedIndex to 0, so that does not happen in practice, and I do not change it. I also keep using the parsed value rather than SelectedIndex. Today the items are "0" to numBips-1, or just "0" when numBips is 1 or less, so the two agree. Still, switching would quietly change what happens if the combo box ever held something else.

Here is an example with BIP index 1, where only rows 0 and 3 are filled, following the comment in BSaveNew_Click. Today the loop calls GetScriptText 26 times and builds two growing strings. It yields "c0 if{ 1 } els{ 0 } (>BIP:1:0) c3 if{ 2 } els{ 0 } (>BIP:1:3) ", which is then trimmed for storage. With the change, GetScriptText is called 24 times and the builder produces the same characters, including the trailing space. The stored script "c0 if{ 1 } els{ 0 } (>BIP:1:0) c3 if{ 2 } els{ 0 } (>BIP:1:3)" is identical.

Now take the case where no row is filled. Today scrScript stays "" and the save path shows "Script name or code empty - not saved". The update path silently does nothing. With the new method the builder is empty, the method returns "", and both paths take the same branches as before.

The single call also changes one subtle aspect. Today the value that passes the emptiness check and the value that is appended come from two separate calls. If GetScriptText ever returned different results on consecutive calls, the current code could append an empty fragment plus a space after checking a non-empty one. With one call per row, the appended text is always the text that was checked. For a row whose output is stable, which is surely the normal case, nothing observable changes.

The method uses StringBuilder, so the file needs System.Text among its using directives next to the existing System namespaces. No other imports are required.

A test for this should fill a chosen set of rows, run the save path and compare the stored script with the current output. Good cases are no filled rows, one filled row, two non-adjacent rows and all 24 rows, for more than one BIP index. It should also check that a name appearing in the raw text still triggers the warning, including a name written with the "·" marker. Finally, it should count GetScriptText calls per row during a save or update and expect exactly one per row.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using TormeLia.Scripting;
@@ -68,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// Joins the non-empty fragments of all rows for the given BIP index, each followed by a
+        /// single space. Every row is asked for its text only once. The result still holds the
+        /// space replacement marker and the trailing space; it is empty when no row is filled.
+        /// </summary>
+        private string BuildScriptText(int bipId)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (BipScriptItem item in this.itemPanel.Children)
+            {
+                string help = item.GetScriptText(bipId);
+                if (help != null && help.Length > 0)
+                {
+                    sb.Append(help).Append(' ');
+                }
+            }
+
+            return sb.ToString();
+        }
+
         private void BCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -94,18 +115,10 @@
 
         private void BSaveNew_Click(object sender, RoutedEventArgs e)
         {
-            string scrScript = "";
             int bipId = int.Parse(this.cbBIPs.SelectedItem.ToString());
             // Example: rows 0 and 3 filled with BIP 1 give "c0 if{ 1 } els{ 0 } (>BIP:1:0) c3 if{
             // 2 } els{ 0 } (>BIP:1:3) ", trimmed before storing.
-            foreach (BipScriptItem item in this.itemPanel.Children)
-            {
-                string help = item.GetScriptText(bipId);
-                if (help != null && help.Length > 0)
-                {
-                    scrScript += item.GetScriptText(bipId) + " ";
-                }
-            }
+            string scrScript = this.BuildScriptText(bipId);
 
             if (this.tbScriptname.Text != null && this.tbScriptname.Text.Length > 0 && scrScript != null && scrScript.Length > 0)
             {
@@ -162,16 +175,8 @@
                 return;
             }
 
-            string scrScript = "";
             int bipId = int.Parse(this.cbBIPs.SelectedItem.ToString());
-            foreach (BipScriptItem item in this.itemPanel.Children)
-            {
-                string help = item.GetScriptText(bipId);
-                if (help != null && help.Length > 0)
-                {
-                    scrScript += item.GetScriptText(bipId) + " ";
-                }
-            }
+            string scrScript = this.BuildScriptText(bipId);
 
             // With an empty name or no filled row, the update is silently skipped.
             if (this.tbScriptname.Text != null && this.tbScriptname.Text.Length > 0 && scrScript != null && scrScript.Length > 0)
